The monster's pillar attack aims once, at the spot where the target stands when it is triggered, so a player who keeps walking is never threatened by it. Attack data should be able to ask for several pillars in one use: an optional total count (int) and an optional interval in seconds (float) after the two existing values, each further pillar aimed afresh at the current target. With only the two existing values the attack stays as it is. Knock-down, stun, death or the AI reset to idle must call off pillars not yet aimed.

CreatePile reads two values, waitStart and holdTime, takes TargetObject's position at that instant and starts a single ProcessPilie coroutine with it. The comment above that call says so plainly: the pillar rises where the target stood, not where it is after the wait. That is fair for one telegraphed pillar, but it means one use of the attack threatens exactly one spot, and anyone who takes a few steps during the wait is clear of it. The attack data has no way to ask for more.

Re-aiming the one pillar at the end of its wait would be the shortest route to more pressure, but it would change every existing use of the attack and take away the chance to dodge. I prefer to keep the rule that each pillar is aimed first and rises later, and to let the attack aim several times. Pressure then comes from having to keep moving, while each single pillar stays as avoidable as it is now.

The options fit naturally as a third and fourth element of the argument array, since the first two are already read by position. CreatePile checks args.Length before touching either one, so a two-element array never reaches the new reads. The count falls back to 1 and the interval to DefaultPileInterval, which is one second. The count is unboxed as an int and the interval as a float, so attack data has to supply exactly those types, just as waitStart and holdTime must be boxed floats today.

The first pillar keeps its present path: same captured position, same call, same moment. Only when the count is above 1 does a second coroutine, ProcessPileSeries, start. It waits for the interval, reads TargetObject again and hands the new position to ProcessPilie with the same startWait and endWait. Reusing ProcessPilie means a follow-up pillar should behave exactly like the first one once it is aimed, and I don't need a second copy of whatever it does to place the rock.

Take an array holding 0.5f and 2.0f. Today that gives one ProcessPilie call with the target's current position, a start wait of 0.5 and a hold of 2.0. Under the new lines pileCount is 1, the series condition is false, and the same single call is made. Now take 0.5f, 2.0f, 3 and 1.5f. At present the last two are simply never read and the result is again one pillar. With the change, positions are taken at roughly 0, 1.5 and 3.0 seconds, and given the 0.5 start wait the pillars should come up around 0.5, 2.0 and 3.5.

A series that runs for seconds brings a problem a single pillar hardly has: the monster can be interrupted in the middle of it. SetupKnockDown already stops the pull, stops two effects and destroys the howling area, so it clearly means to end what the monster was doing. Follow-up pillars aimed from a monster lying on the ground would contradict that. Death, Stun and the block in Update that ends with Idle(false) are the same kind of moment, so all four call CancelPileSeries.

For the cancelling itself I considered testing the monster's state inside the loop, for instance isKnockDown. That fails when the interval is longer than the interruption: the monster could go down and stand up between two checks, and the series would carry on as if nothing had happened. Holding the coroutine and stopping it is another possibility, but the overloads of StopCoroutine differ between Unity versions, and overlapping uses of the attack would need a list of handles to manage.

A counter avoids both. CancelPileSeries raises pileCancelCount, and each series remembers the value it started with and ends at its next check if the two differ. Since StartCoroutine runs the body up to its first yield straight away, that value is taken at the moment CreatePile is called. Two overlapping series are both ended by one interruption, while a series started after recovery remembers the newer value and is unaffected by the older cancel.

With the same four values, a knock-down at 1.0 second raises the counter from 0 to 1. The check at 1.5 sees the mismatch and leaves the loop, so only the first pillar has been aimed. If the knock-down comes at 1.7 instead, the second pillar is already aimed and still rises, while the third never gets a position. I keep that deliberately: a pillar already aimed is in the same position as the lone pillar of today, whose coroutine nothing in the knock-down setup stops, and changing that would alter existing attacks.

The target can also disappear during a series. CreatePile returns without doing anything when TargetObject is null, and a follow-up in that situation skips its turn rather than ending the series, because the monster may well pick another target before the next interval. The skipped turn still counts, so the loop always finishes after the requested number. A count of 1, 0 or a negative number gives just the first pillar, because the series is only started above 1.

One thing still has to be checked in the attack data: that no existing entry passes more than two values to CreatePile. Such extras are ignored now and would gain a meaning, and a third value that isn't an int would throw. It probably doesn't happen, since nothing reads them. I also leave an interval of zero alone; it would aim on successive frames and stack pillars almost on one spot, which is a matter for whoever tunes the attack.

A test should pin down that two values still give one pillar at the captured position, that a count of 3 with a moving target gives three different positions, and that a third value alone uses the one-second interval. It should also interrupt a series between two aims, once each through knock-down, stun and death, and confirm that nothing further is aimed, even when the monster recovers before the next interval ends. A last case should start a fresh series after recovery and see it run in full.

@@ -81,6 +81,16 @@
 	/// </summary>
 	private AngleArea howlingArea = null;									//!< 咆哮の範囲判定(ビューのデバッグ表示用)
 	private AISystem.IntParameter stomachDamageCountParam = null;			//!< AI側のお腹のダメージ回数パラメーター
+
+	/// <summary>
+	/// Seconds between two pillars when the attack data gives a count but no interval.
+	/// </summary>
+	private const float DefaultPileInterval = 1.0f;
+	/// <summary>
+	/// Raised each time follow-up pillars are called off. A running series remembers the value it
+	/// started with and ends at its next turn if the two differ.
+	/// </summary>
+	private int pileCancelCount = 0;										//!< 追撃ピラーの中止回数
 
     /// <summary>
     /// Awake this instance.
@@ -211,6 +221,7 @@
 					this.howlingArea = null;
 				}
 				this.ReleaseAllCatchCharacter();
+				this.CancelPileSeries();
 				this.Idle(false);
 			}
 		}
@@ -237,6 +248,9 @@
     {
 		base.Death();
 
+		// A dead monster aims no further pillars.
+		this.CancelPileSeries();
+
 		this.ReleaseChara();
     }
 
@@ -308,6 +322,9 @@
 	    // The base stun status is kept, and only the motion is replaced with this monster's stun
 	    // clip.
 	    CharacterStatusStun stun = base.Stun(hit, attacker);
+
+	    // The stun interrupts the attack, so its remaining pillars are called off.
+	    this.CancelPileSeries();
 	       
 	    animation.Stop();
 	    animation.CrossFade("anm_12001003");
@@ -461,6 +478,7 @@
 	    this.StopForceMoveWithPlayer();
 	    this.StopEffect(Monster.Effect.StomachDamage);
 	    this.StopEffect(Monster.Effect.PreKnockDown);
+	    this.CancelPileSeries();
 		if(null != this.howlingArea)
 		{
 		    UnityEngine.GameObject.Destroy(this.howlingArea.gameObject);
@@ -721,6 +739,50 @@
 		}
 	}
 
+    /// <summary>
+    /// 追撃ピラーを中止する
+    /// </summary>
+    /// <remarks>
+    /// Only pillars that are not aimed yet are called off; one whose position is already taken
+    /// still rises.
+    /// </remarks>
+    private void CancelPileSeries()
+    {
+        ++this.pileCancelCount;
+    }
+
+    /// <summary>
+    /// 二本目以降のピラーを一定間隔で狙い直して上げる
+    /// </summary>
+    /// <param name="pileCount">最初の一本を含むピラーの総数</param>
+    /// <param name="interval">狙い直すまでの間隔</param>
+    /// <param name="startWait">ピラーが上がる前の待機</param>
+    /// <param name="endWait">止まっているの時間</param>
+    private IEnumerator ProcessPileSeries(int pileCount,float interval,float startWait,float endWait)
+    {
+        int startCancelCount = this.pileCancelCount;
+
+        // The first pillar is started by CreatePile itself, so the series begins with the second.
+        for(int i = 1;i < pileCount;i++)
+        {
+            yield return new WaitForSeconds(interval);
+
+            // Called off during the wait, even if the monster has recovered since.
+            if(startCancelCount != this.pileCancelCount)
+                yield break;
+
+            // Without a target this turn is skipped; a later one may find a new target.
+            if(null == this.TargetObject)
+                continue;
+
+            StartCoroutine(ProcessPilie(this.TargetObject.myTransform.position,startWait,endWait));
+        }
+    }
+
+    /// <summary>
+    /// ピラー攻撃
+    /// </summary>
+    /// <param name="args">WaitStart(float), HoldTime(float), [PileCount(int)], [PileInterval(float)]</param>
     public void CreatePile(object[] args)
     {
         if(null == this.TargetObject)
@@ -731,9 +793,17 @@
 		float waitStart = (float)args[0];
         float holdTime = (float)args[1];
         
+        //PileCount:ピラーの総数(省略時は1本)
+        //PileInterval:次のピラーを狙い直すまでの間隔(省略可)
+        int pileCount = (2 < args.Length) ? (int)args[2] : 1;
+        float pileInterval = (3 < args.Length) ? (float)args[3] : DefaultPileInterval;
+
         // The target's position is captured now, so the pillar rises where the target stood, not
-        // where it is after the wait.
+        // where it is after the wait. Each follow-up pillar captures the position again on its turn.
         StartCoroutine(ProcessPilie(this.TargetObject.myTransform.position,waitStart,holdTime));
+
+        if(1 < pileCount)
+            StartCoroutine(ProcessPileSeries(pileCount,pileInterval,waitStart,holdTime));
 
     }
 
